The example host can only take requests typed or piped on standard input, one session per run. A walk through the wizard cannot be kept as a file and replayed, cannot share common steps with other walks, and its output gives no clue which line produced which response. I want the host to run request scripts. Scripts are named on the command line or through a `run` request that works inside other scripts, with relative paths taken from the including script. A `stop` request ends the current script early. Every scripted request is echoed with its file and line number. Reading from standard input stays exactly as it is today.

Today `Main` is the only source of requests. It reads `Console.ReadLine` until input ends, skips blank lines and lines whose first character is '#', and hands everything else to `host.Request`. `Request` splits off the command word and dispatches through its switch. Anything not in that switch becomes "Unknown request …" through the catch, and then the response, url:, service: and message: lines are printed. So the only way to replay a session is to pipe a file into standard input, which gives one file per run, no way to reuse a common opening sequence, and output that is hard to line up with the input.

What I want is a `run <path>` request that reads a file and makes each of its lines a request. It has to work at the console and inside other scripts, and the program's arguments should work the same way. Making it a request rather than only a command-line feature matters. Scripts can then include other scripts, and one code path handles everything.

The line-reading loop moves out of `Main` into a public `Run(TextReader)` on `Host`. It keeps the same skip rule, so trimmed-empty lines and lines starting with '#' are ignored. `Main` with no arguments calls `host.Run(Console.In)`. Because `Run` only echoes when a script file is being run, standard input gives exactly the output it gives today. `Main` also gains a `string[] args` parameter. That changes the entry point's signature, but nothing else calls `Main`.

`RunFile` resolves the path, opens it with a `StreamReader`, pushes the full path onto a private list `m_Scripts`, calls `Run`, and pops the path in a `finally`. The list serves two purposes. First, its last entry gives the folder that a relative path in a nested `run` is resolved against. At the outermost level the current directory is used, and `Path.Combine` hands back an already rooted path unchanged. Second, it catches a script that includes itself, directly or through a chain, which would otherwise recurse until the stack overflows. The check compares full paths with `OrdinalIgnoreCase`. That suits the Windows file system this `System.Web` host runs on, though it could wrongly refuse two files that differ only in case on a case-sensitive system.

The switch in `Request` gets `case "run": RunFile(sRest.Trim())`. `sRest` is everything after the first space, so a path containing spaces survives whole. The `Trim` covers a doubled space after the word. Any failure goes through the existing catch and appears as a message: an empty path, a missing file, or the recursion refusal. That is why `Main` feeds each argument through `host.Request("run " + sPath)` instead of calling `RunFile` directly. A bad argument becomes a message line, the next argument still runs, and there is no unhandled exception.

The nesting interacts with `Request` in one way I checked. The outer `run` request has already set `HttpContext.Current` and built its `xmlDom` before the nested requests replace the context. After the switch, though, `Request` only takes messages from the session manager and prints. Each nested request has already taken its own messages, so the outer call prints its own empty trpi/scri response after the script's output, plus any message of its own such as a failed open. State carried between requests lives in `m_oSession` and the host's fields, so a `query` line inside a script stays in force after the script ends. That matches the rule stated in the `Request` comment.

`stop` is the small companion. It sets a private `m_bStop`, and `Run` checks the flag before reading each line. `Run` clears the flag at its start and at its end. The clear at the end means a stop in a nested script ends only that script, and the outer one carries on with its next line. The clear at the start means a `stop` sent through `Request` outside any `Run` cannot make a later `Run` end before reading anything. Clearing at the start of a nested `Run` is safe because the outer flag must be false at that point, or the outer loop would not have made the request. At the console, `stop` ends `Run(Console.In)` and so ends the program, much like end of input.

The echo line is what makes script output readable. While `m_Scripts` is not empty, `Run` writes "request: " plus the file name, the 1-based line number in parentheses, and the trimmed line before calling `Request`. The count includes skipped blank and comment lines, so the number matches what an editor shows. I chose the file name alone over the full path to keep lines short. The nesting order makes clear which include is meant in all but contrived cases.

An example: a.txt holds "open main", then "# comment", then "tab main t1". Today "run a.txt" produces only an empty response and a message about an unknown request run. With the new lines it prints "request: a.txt(1): open main" followed by that open's response and url: line, then "request: a.txt(3): tab main t1" with its output, and finally the run line's own empty response.

A second example: b.txt contains "run b.txt". A `run b.txt` request opens b.txt and echoes "request: b.txt(1): run b.txt". The inner `RunFile` then finds the same full path in `m_Scripts` and throws "Script b.txt is already running". The inner request's catch turns that into a message. The inner `finally` never runs because nothing was pushed, and the outer one pops b.txt, so the list is empty again afterwards.

I also considered adding an echo option to `Request` itself. But the test helpers drive `Request` directly and compare its output, so the echo belongs in `Run`. `Request`'s public shape and output stay exactly as they are for every existing line. The only visible change through `Request` is that "run" and "stop" are no longer reported as unknown.

Comments have to follow the change. The file's opening comment, which says requests come from standard input, now mentions script files and the request: line. The comment in `Main` about reading until input ends moves into the summary of `Run` and gains the stop rule. The new field comments describe the script list and the stop flag.

Tests should pin down several things. A script is run with skipped lines, and the line numbers are counted. A relative include is resolved against the including script's folder, not the working directory. A self-include and a two-file cycle are both refused with a message, and the list is left empty so a later `run` of the same file works. A `stop` in an inner script returns control to the outer one. A missing file gives a message without ending the run. `Run` over a `StringReader` with no script open echoes nothing, so console behaviour is unchanged.

@@ -1,6 +1,8 @@
 // The example start: a console program doing the runtime's part for the ezwizard component. It keeps the
 // HttpContext with its session and the stand-in session manager, and turns each request line read from standard
-// input into the calls the runtime makes, printing the response, then url:, service: and message: lines.
+// input, or from the script files named on the command line or in run requests, into the calls the runtime
+// makes, printing the response, then url:, service: and message: lines. Requests from a script are each
+// preceded by a request: line giving the file, the line number and the line itself.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,11 @@
 		private HttpSessionStateContainer m_oSession;
 		private Dictionary<string, IILBO> m_Screens = new Dictionary<string, IILBO>();
 		private string m_sQuery = string.Empty;
+		// Full paths of the script files being run, innermost last; a script that would run one of
+		// these again, directly or through others, is refused instead of recursing without end.
+		private List<string> m_Scripts = new List<string>();
+		// Set by a stop request; it ends the innermost Run loop, which clears it again.
+		private bool m_bStop;
 
 		public Host(TextWriter output)
 		{
@@ -64,6 +71,8 @@
 					case "data": string[] data = Arguments(sRest, 2); m_oServer.AddData(data[0], data[1]); break;
 					case "reset": Screen(sRest).ResetControls(); break;
 					case "close": Close(Arguments(sRest, 2)); break;
+					case "run": RunFile(sRest.Trim()); break;
+					case "stop": m_bStop = true; break;
 					default: throw new Exception("Unknown request " + words[0]);
 				}
 			}
@@ -83,6 +92,29 @@
 				Output.WriteLine("service: " + sService);
 			foreach (string sMessage in messages)
 				Output.WriteLine("message: " + sMessage);
+		}
+
+		/// <summary>
+		/// Every line of the reader becomes a request until the reader ends or a stop request is made;
+		/// blank lines and lines whose first character is '#' are skipped. While a script file is being
+		/// run, each request is preceded by a request: line naming the file and the line number.
+		/// </summary>
+		public void Run(TextReader reader)
+		{
+			string sLine;
+			int nLine = 0;
+			m_bStop = false;
+			while (!m_bStop && (sLine = reader.ReadLine()) != null)
+			{
+				nLine++;
+				if (sLine.Trim().Length == 0 || sLine.StartsWith("#"))
+					continue;
+				if (m_Scripts.Count > 0)
+					Output.WriteLine("request: " + Path.GetFileName(m_Scripts[m_Scripts.Count - 1]) + "(" + nLine + "): " + sLine.Trim());
+				Request(sLine);
+			}
+			// A stop ends only this loop, so an including script goes on with its next line.
+			m_bStop = false;
 		}
 
 		/// <summary>
@@ -214,19 +246,47 @@
 			m_Screens.Remove(args[0]);
 			m_oSessionManager.ActiveScreen = null;
 		}
+
+		/// <summary>
+		/// The requests of a script file are run in order. A relative path is taken from the folder of
+		/// the script that makes the run request, or from the current folder when no script is running.
+		/// </summary>
+		public void RunFile(string sPath)
+		{
+			if (string.IsNullOrEmpty(sPath))
+				throw new Exception("No script file given");
+			string sFolder = m_Scripts.Count > 0 ? Path.GetDirectoryName(m_Scripts[m_Scripts.Count - 1]) : Directory.GetCurrentDirectory();
+			string sFull = Path.GetFullPath(Path.Combine(sFolder, sPath));
+			if (m_Scripts.Exists(sScript => string.Equals(sScript, sFull, StringComparison.OrdinalIgnoreCase)))
+				throw new Exception("Script " + sPath + " is already running");
+			using (StreamReader reader = new StreamReader(sFull))
+			{
+				m_Scripts.Add(sFull);
+				try
+				{
+					Run(reader);
+				}
+				finally
+				{
+					m_Scripts.RemoveAt(m_Scripts.Count - 1);
+				}
+			}
+		}
 	}
 
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Host host = new Host(Console.Out);
-			string sLine;
-			// Lines are read until input ends; blank lines and lines whose first character is '#'
-			// are skipped.
-			while ((sLine = Console.ReadLine()) != null)
-				if (sLine.Trim().Length > 0 && !sLine.StartsWith("#"))
-					host.Request(sLine);
+			// With no arguments the requests are read from standard input until it ends or a stop
+			// request is made; otherwise each argument names a script file, run as a run request
+			// would run it, so a missing file is reported as a message and the next file still runs.
+			if (args.Length == 0)
+				host.Run(Console.In);
+			else
+				foreach (string sPath in args)
+					host.Request("run " + sPath);
 		}
 	}
 }
